The animation showcase can only be driven by left-clicking the ten button colliders. Nothing on the keyboard selects an action, so you cannot step through every animation quickly or run the demo without a mouse. The number keys 1 to 9 should pick the first nine buttons in on-screen order, and 0 should pick the tenth (Walk). The right and left arrow keys should move to the next or previous action, wrapping at both ends. A keyboard choice must behave exactly like clicking that button. Mouse clicks must keep working as they do now.

Today Update reacts only when Input.GetMouseButtonDown(0) is true. It casts a ray from sceneCamera through the mouse position and, if Physics.Raycast hits something, takes hit.transform as the selection. That value then goes through a chain of ten comparisons against idleButton, talkButton and the rest. The chain holds all the real work: the currentAnimation guard, BlendAllCharactersToZero, restarting the highlight through SetAnimationStart, the per-animal Blend calls or the JumpTest toggle, moving selectedButton and recording the action name. The only gap is where the selection comes from, and that is fixed to the mouse.

I want the chain to stay exactly as it is and only change what feeds it. Each branch differs in clip names and in the jump special case. Copying that work into a second, keyboard-driven path would double the duplication and let the two paths drift apart. If every input produces a Transform and that Transform is compared against the same button fields, a key press cannot behave differently from a click. So I will turn the opening of Update into "work out which button was chosen this frame, and if there is one, run the chain".

The chain currently sits one level inside the Physics.Raycast condition. The head can be reshaped so the chain keeps its indentation and its closing braces. The outer condition becomes a left click or any key down. Inside it, selection is set from a new ChosenButton method, and an inner check for selection not being null replaces the raycast test. That inner check covers two cases that both gave "do nothing" before: a click that hits no collider, and a key that is not a shortcut. A click on a collider that is not a button still reaches the chain and matches no branch, as it does now.

ChosenButton gives the mouse priority. If the left button went down this frame it returns ClickedButton, which holds the same ray, RaycastHit and Physics.Raycast code as today and returns hit.transform or null. The comment about the nearest collider hiding a button moves with that code. Otherwise ChosenButton asks KeyboardButton. Input.anyKeyDown is also true for mouse buttons, so a right click gets into the block. GetMouseButtonDown(0) is false then and no shortcut key is down, so the result is null and nothing happens, which matches today.

To map keys I need the buttons in order. A small ButtonsInOrder method returns a fresh array of the ten fields: idle, talk, rolling, success, jump, idle 2, run, failure, sleep, walk. That is the order the top of the file declares them in, and probably how callers wire up their buttons array. I build the array when it is asked for instead of caching it in Start. The fields are public and set from outside, and I do not want the keyboard to hold a stale copy if they are assigned after Start or swapped later. Ten references per key press costs nothing.

For the number keys, KeyCode.Alpha1 through Alpha9 are consecutive in the enum, so KeyCode.Alpha1 + i gives the right key for i from 0 to 8. Index 9, the Walk button, uses Alpha0, matching a keyboard where 0 sits after 9. For example, pressing 3 does nothing at present. With the change it resolves to index 2, rollingButton. The Rolling branch then fades everything to zero, restarts the highlight, blends the four Rolling clips and moves the highlight, exactly as a click on that button does.

The arrow keys need the active action's position. The chain stores only a name in currentAnimation, so I add a static array, actionOrder, holding the same ten strings the branches write ("Idle", "Talk", "Rolling", "Success", "Jump", "Idle 2", "Run", "Failure", "Sleep", "Walk"), in button order. System.Array.IndexOf then gives the current index. The step wraps with (current + step + length) % length, so Left from Idle lands on Walk and Right from Walk lands on Idle. For example, with currentAnimation "Sleep" (index 8), Right gives (8 + 1 + 10) % 10 = 9, the walkButton, and the Walk branch runs. With "Idle", Left gives (0 - 1 + 10) % 10 = 9, also Walk.

currentAnimation starts as null even though Start plays the walk clips, and IndexOf returns -1 for it. Stepping from -1 would give nonsense: Right would land on index 0 by accident, and Left would compute (-1 - 1 + 10) % 10 = 8, which happens to be Sleep, but only because of the arithmetic. It is clearer to say what null means. Before the first choice the characters are walking, so I treat -1 as the last index, Walk. From the initial state Right gives (9 + 1 + 10) % 10 = 0, Idle, and Left gives 8, Sleep. Those are the real neighbours of what is on screen. The doc comment on currentAnimation says the first click on any button runs its branch. I am widening that to any first selection and noting that the arrow keys read null as Walk.

I leave the null starting value alone. Pressing 0 or clicking Walk first still re-blends the walk clips and moves the highlight, as the comment already documents. Changing that is a separate decision from adding keyboard input.

A button field may be left unassigned. In that case ButtonsInOrder holds a null there and KeyboardButton may return null, which the new check in Update treats as no selection. Today such a field could never be hit by a ray, so the two inputs agree. If several shortcut keys go down in the same frame, the number keys are checked first in button order and the first match wins. Arrow keys are only consulted when no number key was pressed. Right is checked before Left, so pressing both counts as Right. These are deterministic rules, and I want the doc comments to say them rather than leave them to chance.

Some comments have to change. The file header describes a left click as the only trigger, so it should also mention number and arrow keys. The Idle branch says clicking the active button does nothing; with the keyboard it is choosing, not clicking. The comment above the old test, "check for button selection", gets "by mouse or by keyboard". Everything else in the chain, in BlendAllCharactersToZero and in BlendAllToZero is unchanged, and none of its comments become false.

The new methods are public virtual, like the rest of the class, so a subclass or harness can replace the input source. Callers that set sceneCamera, the four characters, the ten buttons and selectedButton, and then click a button through the camera, take the ClickedButton path, which performs the same raycast as before. The walk weight the tests check after Start and the jump click they simulate should behave identically.

A test should pin down several things. Number key 1 and a click on idleButton leave the same clip weights. Key 0 selects Walk. Right from the initial state reaches Idle. Left from Idle wraps to Walk. Pressing the key of the already active action leaves the highlight animation alone, because the existing currentAnimation guard still applies. A right click or an unrelated key must change no weights and must not move selectedButton.

@@ -1,6 +1,9 @@
 /*
  * On a left click, casts a ray from the camera through the mouse position and checks whether the
- * hit transform is one of the ten button transforms. A button whose animation is not already
+ * hit transform is one of the ten button transforms. From the keyboard, the number keys 1 to 9
+ * pick the first nine buttons in order and 0 picks the tenth, Walk, while the right and left
+ * arrow keys step to the next or previous button, wrapping at either end. Both inputs choose a
+ * button the same way. A button whose animation is not already
  * active first fades every clip on the dog, cat, turtle and owl to zero and disables their
  * JumpTest. It then restarts the highlight's frame animation and blends in that action's clip on
  * all four characters, or enables JumpTest for the jump button. Finally it moves the highlight
@@ -13,10 +16,18 @@
 
 	public Camera sceneCamera;
 	/// <summary>
-	/// Starts as null even though Start plays the walk clips, so the first click on any button,
-	/// Walk included, runs its branch.
+	/// Starts as null even though Start plays the walk clips, so the first selection of any
+	/// button, Walk included, runs its branch. The arrow keys read null as Walk.
 	/// </summary>
 	private string currentAnimation;
+	/// <summary>
+	/// The names Update stores in currentAnimation, in the same order as ButtonsInOrder, so the
+	/// arrow keys can find the active button.
+	/// </summary>
+	private static readonly string[] actionOrder = {
+		"Idle", "Talk", "Rolling", "Success", "Jump",
+		"Idle 2", "Run", "Failure", "Sleep", "Walk"
+	};
 	public GameObject dog;
 	public GameObject cat;
 	public GameObject turtle;
@@ -60,20 +71,17 @@
 	// Update is called once per frame
 	public virtual void Update () {
 
-		// check for button selection
-		if(Input.GetMouseButtonDown(0)){
-			var ray = sceneCamera.ScreenPointToRay(Input.mousePosition);
-			RaycastHit hit;
+		// check for button selection, by mouse or by keyboard
+		if(Input.GetMouseButtonDown(0) || Input.anyKeyDown){
+			var selection = ChosenButton();
 			
-			// Physics.Raycast reports the nearest collider, so a button hidden behind another
-			// collider is not selected.
-			if ( Physics.Raycast(ray, out hit) ) {
+			// ChosenButton returns null when a click hits nothing or a key is not a shortcut.
+			if ( selection != null ) {
 				
-				var selection = hit.transform;
 				
 				if (selection == idleButton) {
-					// Clicking the button that is already active does nothing, so the highlight
-					// animation is not restarted.
+					// Choosing the button that is already active, by click or by key, does
+					// nothing, so the highlight animation is not restarted.
 					if (currentAnimation != "Idle") {
 						// The fade-out runs before the new Blend calls, so the chosen clip's
 						// target weight of 1 replaces the zero target just set on it.
@@ -243,6 +251,73 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the button chosen this frame: the one under the mouse on a left click, otherwise
+	/// the one named by a number or arrow key. Returns null when nothing was chosen.
+	/// </summary>
+	public virtual Transform ChosenButton () {
+		if (Input.GetMouseButtonDown(0)) {
+			return ClickedButton();
+		}
+		return KeyboardButton();
+	}
+	
+	public virtual Transform ClickedButton () {
+		var ray = sceneCamera.ScreenPointToRay(Input.mousePosition);
+		RaycastHit hit;
+		
+		// Physics.Raycast reports the nearest collider, so a button hidden behind another
+		// collider is not selected.
+		if ( Physics.Raycast(ray, out hit) ) {
+			return hit.transform;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Number keys win over arrow keys, and the lowest button index wins among number keys.
+	/// Right is checked before Left. Returns null when no shortcut key went down this frame.
+	/// </summary>
+	public virtual Transform KeyboardButton () {
+		Transform[] buttons = ButtonsInOrder();
+		for (int i = 0; i < buttons.Length; i++) {
+			// Alpha1 to Alpha9 follow each other in KeyCode, and Walk, the tenth button, takes 0.
+			KeyCode key = i < 9 ? KeyCode.Alpha1 + i : KeyCode.Alpha0;
+			if (Input.GetKeyDown(key)) {
+				return buttons[i];
+			}
+		}
+		
+		int step = 0;
+		if (Input.GetKeyDown(KeyCode.RightArrow)) {
+			step = 1;
+		} else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+			step = -1;
+		}
+		if (step == 0) {
+			return null;
+		}
+		
+		int current = System.Array.IndexOf(actionOrder, currentAnimation);
+		// Before the first selection currentAnimation is null while Start's walk clips play,
+		// so stepping starts from Walk.
+		if (current < 0) {
+			current = actionOrder.Length - 1;
+		}
+		return buttons[(current + step + buttons.Length) % buttons.Length];
+	}
+	
+	/// <summary>
+	/// The ten buttons in the order of actionOrder, built on each call so later assignments to
+	/// the button fields are picked up.
+	/// </summary>
+	public virtual Transform[] ButtonsInOrder () {
+		return new Transform[] {
+			idleButton, talkButton, rollingButton, successButton, jumpButton,
+			idle2Button, runButton, failureButton, sleepButton, walkButton
+		};
+	}
+	
 	public virtual void Main () {
 		;
 	}
